The remote-office number is shown as empty when it is the user's own number, but only if both are written identically. If the device holds "555-0100" and the user's own number is stored as "5550100", the user sees a number that looks like a separate remote office. Numbers that differ only in phone-number formatting should count as the user's own; genuinely different numbers must stay visible.

After a fetch or a push, a remote-office number that matches the stored "PersonalDetails.MyNumber" is shown as empty, so the model sees "nothing special set" rather than the user's own number. The match is a plain string comparison: the value has to be non-empty and equal to myNumber character for character. Phone numbers are rarely that tidy. The own number is a stored preference and the other value comes from the device, so the two can probably carry different spacing or punctuation while meaning the same line.

With own number "5550100" and a device value of "555-0100", the present comparison is false and the model keeps "555-0100". I want that case to end as an empty string, the same result "5550100" already gets. A device value of "5550200" has to stay as it is under both, because its digits differ.

The right place is the comparison itself. I could rewrite the number into a bare form before it is sent, but that changes what the device stores and does nothing for values already there. So both sides are reduced to a bare form only for the check, and neither the preference nor a number that stays visible is altered. Whitespace, hyphens, dots, slashes and parentheses are dropped. A plus sign, star or hash remains, since those change what is dialled. I do not try to equate national and international forms: "+15550100" and "5550100" remain different, because deciding otherwise needs a country code that this code does not have.

Some edge cases need care. An identical pair must keep matching whatever it contains, so plain equality is tested first. An unset own number must still change nothing, and a value made only of punctuation must not match another such value just because both reduce to nothing, so an empty bare form never counts as a match. The field might also hold an address rather than digits, where a dot or hyphen is significant; "ann.lee" and "annlee" are not the same. Any value containing a letter is therefore compared as written. The one visible consequence for callers is that a differently formatted own number now comes back empty, after a push as well as after a fetch, which is exactly what is wanted.

The opening comment and the one above the condition both describe plain equality, so they have to be reworded along with the behaviour. Tests should pin that "555-0100" and "(555) 0100" become empty against own "5550100", that "5550200" and "+15550100" are kept, that an empty own number clears nothing, and that "ann.lee" survives against "annlee". A case with identical strings should guard the existing result. The class is registered with the container by its type, and nothing about its construction needs to change for this.

@@ -1,9 +1,10 @@
 /*
  * Wraps the device hub's profile-settings feature and maps the remote-office number against the
  * user's own number in "PersonalDetails.MyNumber". Before a push, an empty remote-office number is
- * filled with the own number. After a fetch, and after every push, a number equal to the own
- * number is shown as empty. The model therefore sees an empty value where the device holds the
- * user's own number. Other setting types pass through unchanged.
+ * filled with the own number. After a fetch, and after every push, a number that matches the own
+ * number is shown as empty, even when the two are formatted differently. The model therefore sees
+ * an empty value where the device holds the user's own number. Other setting types pass through
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -71,12 +72,38 @@
             {
                 var myNumber =
                     Preferences.Default.GetStringOrDefault("PersonalDetails.MyNumber", "");
-                // Only a non-empty exact match is cleared. E.g. remote "200" with own "100" is
-                // kept, and an unset own number ("") changes nothing.
+                // Only a non-empty match is cleared, and formatting does not count. E.g. with own
+                // "5550100" a remote "555-0100" is cleared and "5550200" is kept. An unset own
+                // number ("") changes nothing.
                 if (remoteOfficeProfileSetting.RemoteOfficeNumber.IsNullOrEmpty() == false &&
-                    remoteOfficeProfileSetting.RemoteOfficeNumber == myNumber)
+                    IsSameNumber(remoteOfficeProfileSetting.RemoteOfficeNumber, myNumber))
                     remoteOfficeProfileSetting.RemoteOfficeNumber = string.Empty;
             }
+        }
+
+        private static bool IsSameNumber(string number, string myNumber)
+        {
+            if (number == myNumber)
+                return true;
+            if (myNumber.IsNullOrEmpty())
+                return false;
+
+            // Two values made only of separators are not the same number.
+            var bareNumber = StripFormatting(number);
+            return bareNumber.Length > 0 && bareNumber == StripFormatting(myNumber);
+        }
+
+        private const string NumberSeparators = "-./()";
+
+        private static string StripFormatting(string number)
+        {
+            // In an address such as "ann.lee" the separators are significant.
+            if (number.Any(c => char.IsLetter(c)))
+                return number;
+
+            return new string(number
+                .Where(c => char.IsWhiteSpace(c) == false && NumberSeparators.IndexOf(c) < 0)
+                .ToArray());
         }
 
         private void PatchSettingForUpdate(IProfileSetting s)
